The thumbnail for a picture file is created directly under its final name. If writing stops partway, for example because the disk is full, a truncated image stays there and any good thumbnail from an earlier run is already lost. A cancel that arrives while the file is being written is ignored, and the run reports success.

Wanted: a thumbnail shows up in the folder only when it is whole. A failed or cancelled run must leave the folder's thumbnail as it was, and a cancel during writing must be reported as cancelled.

Today the worker scales the picture, asks IsCancelCalled once, and if nobody has cancelled it opens P00001.png in ThumbFolderPath with FileMode.Create and lets the PNG encoder save straight into that stream. After the using block it sets the result to Success. FileMode.Create is the root of the trouble: it truncates an existing file the moment it opens it, so from then until Save returns, the final name refers to something that is not yet a picture.

Two things follow. If Save throws, the using block closes the stream but nothing removes the file, so a shortened P00001.png stays behind under a name that looks finished. And the only cancel check outside the general exception handler comes before the encoder is even built, so a request that arrives during a write that succeeds is never looked at. The existing comment says that a cancelled run leaves no thumbnail file, which holds only for a cancel that is noticed at that one check.

A concrete failure: say the folder already holds a good P00001.png of 40,000 bytes and the disk fills up after 8,192 bytes of the new one. Under the present lines the old picture is gone at the open, and an 8,192-byte fragment is left in its place. With the new lines the fragment goes into P00001.png.tmp, Save throws, the cleanup deletes the .tmp file, and the 40,000-byte P00001.png is never touched. If there was no earlier thumbnail, the folder ends up without one instead of with a broken one.

A concrete cancel: the first IsCancelCalled returns false, encoding begins, and the user cancels before Save returns. Now the result is Success, e.Cancel is not set by this branch, and the new file stays. Afterwards SaveThumbnail asks IsCancelCalled again once the stream is closed, returns false, and the worker sets e.Cancel to true and the result to Cancel, exactly the pair of assignments the earlier check makes. I keep that earlier check, because it avoids encoding at all when the cancel is already known. A cancel that comes after the second check still ends as Success, which is right, since by then the finished file is about to take its name.

The simplest alternative is to keep writing to the final name and delete the file when something goes wrong. That removes the fragment, but it cannot bring back the earlier thumbnail, and a reader could still open the file halfway through. Encoding into a MemoryStream first is another option; it covers a failure inside the encoder but not a full disk during the final write, and it costs extra memory for the encoded bytes. A working file in the same folder handles all of these, and staying in one folder means the last step is a rename and not a copy across volumes.

That last step needs care. File.Move refuses to overwrite, so on its own it would fail for any folder that already has a thumbnail, a case FileMode.Create accepts today. I therefore use File.Replace when the target exists and File.Move when it does not. Deleting the target and then moving would be shorter, but it opens a gap in which a failure loses both pictures. One difference remains: a program holding the old thumbnail open without allowing deletion can block the replacement. If that happens the old picture stays and the exception goes up from SaveThumbnail.

Cleanup belongs in a finally inside SaveThumbnail, because it must run for the cancel return and for every exception. After a successful rename the working file no longer exists, so the File.Exists test skips the delete. The delete has its own catch that logs through Logger.Exception: without it, a failed cleanup would replace the exception that matters, or turn a clean cancel into a failure. A leftover .tmp does no lasting harm, since the next run opens the same working name with FileMode.Create and overwrites it.

Exceptions from saving still leave the worker's branch as they do now, and I expect the handling further down in Worker_DoWork to translate them into a result; I leave that alone. The working name is fixed, so two workers filling the same folder at once would collide, just as they do on P00001.png today. It is probably one worker per folder, but that is worth checking. It is also worth checking that whatever reads the folder looks for the .png name and does not list every file.

ContentsManager creates this class with a parameterless constructor, and that keeps working because I add only private constants and a private method. The encoder setup moves into SaveThumbnail, which takes a BitmapFrame, so the worker is left with deciding the outcome. The file header and the comment above the first cancel check also have to say what is now true.

A test should pin down four cases: a fresh folder ends with P00001.png and no .tmp file; an existing thumbnail is replaced by the new one; a cancel raised during the save gives Cancel, sets e.Cancel and leaves the earlier file byte for byte; and a save that throws leaves the earlier file intact with no working file beside it.

@@ -3,9 +3,12 @@
  * loaded, its original size is recorded as the page size, and a thumbnail of
  * ContentsManager.ThumbnailSize is written as P00001.png in the thumbnail folder. Page-image work
  * is not supported and ends as Error.
+ * The thumbnail takes its final name only once it is complete, so a failed or cancelled run
+ * leaves whatever thumbnail the folder already had.
  */
 using System;
 using System.Windows;
+using System.Windows.Media.Imaging;
 using System.IO;
 using Sharp.TouchAndTray.General;
 using System.ComponentModel;
@@ -17,6 +20,10 @@
     /// </summary>
     class PictureImageCacheCreator : ImageCacheCreator
     {
+        // The thumbnail is written under the working name and renamed when it is complete.
+        private const string ThumbFileName = "P00001.png";
+        private const string WorkFileName = ThumbFileName + ".tmp";
+
         #region ImageCacheCreator抽象メソッド実装
 
         protected override void Worker_DoWork(object sender, DoWorkEventArgs e)
@@ -35,8 +42,9 @@
                         var thumbImage = ImageUtility.GetThumbnail(image, ContentsManager.ThumbnailSize, false);
                         image = null;
 
-                        // Cancellation is checked after the load and scaling but before anything
-                        // is written, so a cancelled run leaves no thumbnail file.
+                        // Cancellation is checked here, before anything is written, and again in
+                        // SaveThumbnail once the encoding is done. Either way a cancelled run
+                        // does not touch the thumbnail file.
                         if (this.IsCancelCalled())
                         {
                             e.Cancel = true;
@@ -44,15 +52,16 @@
                         }
                         else
                         {
-                            System.Windows.Media.Imaging.PngBitmapEncoder pngEncoder = new System.Windows.Media.Imaging.PngBitmapEncoder();
-                            pngEncoder.Frames.Add(System.Windows.Media.Imaging.BitmapFrame.Create(thumbImage));
-
-                            using (var stream = new System.IO.FileStream(this.ThumbFolderPath + @"\P00001.png", FileMode.Create))
+                            if (this.SaveThumbnail(BitmapFrame.Create(thumbImage)))
                             {
-                                pngEncoder.Save(stream);
+                                completeInfo.Result = ContentsManager.Result.Success;
+                            }
+                            else
+                            {
+                                e.Cancel = true;
+                                completeInfo.Result = ContentsManager.Result.Cancel;
                             }
                             thumbImage = null;
-                            completeInfo.Result = ContentsManager.Result.Success;
                         }
                     }
                     else
@@ -87,5 +96,54 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// サムネイルを保存する。途中でキャンセルされた場合は false を返す
+        /// </summary>
+        private bool SaveThumbnail(BitmapFrame frame)
+        {
+            var thumbPath = this.ThumbFolderPath + @"\" + ThumbFileName;
+            var workPath = this.ThumbFolderPath + @"\" + WorkFileName;
+            try
+            {
+                var pngEncoder = new PngBitmapEncoder();
+                pngEncoder.Frames.Add(frame);
+                using (var stream = new FileStream(workPath, FileMode.Create))
+                {
+                    pngEncoder.Save(stream);
+                }
+
+                if (this.IsCancelCalled())
+                {
+                    return false;
+                }
+
+                // File.Move does not overwrite, so an existing thumbnail is replaced instead.
+                if (File.Exists(thumbPath))
+                {
+                    File.Replace(workPath, thumbPath, null);
+                }
+                else
+                {
+                    File.Move(workPath, thumbPath);
+                }
+                return true;
+            }
+            finally
+            {
+                // A failed cleanup is only logged, so it does not hide the outcome of the save.
+                try
+                {
+                    if (File.Exists(workPath))
+                    {
+                        File.Delete(workPath);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logger.Exception(ex);
+                }
+            }
+        }
     }
 }
